The helper that looks up qualification marks decides its two optional cases over and over. "No matching row" is checked separately where the image is decoded and where the number and validity text are returned, and "no report date" is handled once for the query filter and again for a parameter that the undated query never uses. Any new consumer of a mark has to repeat the same checks and column names. Please settle each case in a single place. Every public method must keep returning what it returns today, including the null image and empty strings when nothing is found.

The lookup in find returns a raw DataRow, or null when the query yields nothing. That null then travels to whoever asked. The image decoder tests row == null before it looks at the Image column, and GetTitle tests row == null again before it builds its tuple. Each consumer also has to know the column names as strings and how to treat a database NULL in them. None of this is wrong today, but the knowledge of what a mark contains is spread over several methods.

The date has a similar split. find tests date != null to decide whether to append the validity filter, yet a line above it has already dealt with the same question in another form, by building an @Date parameter with DBNull.Value as the fallback. When no date is given, the SQL text never mentions @Date, so the parameter is sent for nothing, and a comment is needed to explain why. One condition should control both the filter and the value that the filter needs.

What makes the row case easy to simplify is that no consumer treats a missing row differently from an empty one. For an image, a missing row, a non-binary value and a zero-length array all give null. For the texts, a missing row gives two empty strings, and DBNull.ToString() is also an empty string, so a row with NULL in both text columns gives the same pair. The distinction between "no row" and "a row with nothing in it" is carried around and never used.

So I want find to return a small private type, Mark, holding the image bytes, the title and the subhead. Its parameterless form is the empty mark: a zero-length array and two empty strings. The form built from a DataRow reads the three columns. find picks one or the other depending on whether the table has rows, and never returns null. That is the only place where the absence of a row matters.

I considered keeping DataRow and adding a helper that reads a column or gives a fallback. That would shorten the checks but leave the string column names in every consumer, and null would still be a legal value to pass around. Handing back a blank DataRow is another possibility, but it is a clumsy way to say "empty", since the consumers would still convert DBNull themselves. A typed holder removes both problems and stays private, so nothing outside the class can come to depend on it.

For the date I considered a fixed SQL text that tests @Date for NULL inside the WHERE clause. It would avoid building the string in steps, but it changes the statement the server sees for dated and undated lookups alike, which is more than a tidy-up should do. Collecting the parameters in a list and adding @Date inside the existing if keeps both statements exactly as they are. It needs System.Collections.Generic, and ToArray hands QueryTable the same SqlParameter[] type it receives now.

Take a dated lookup for 1 March 2024 whose row has Title "A-001" and a NULL Subhead. Today GetTitle receives the row, passes the null test and calls ToString on both columns, giving "A-001" and "". Afterwards the Mark already holds "A-001" and "", and GetTitle returns those. If no row covers that date, today's early return gives two empty strings; afterwards the empty mark supplies the same two empty strings without a branch.

Now take a whole-seal lookup with a null date. Today three parameters go out, with @Date set to DBNull.Value, and the SQL ends in the ordering clause with no validity filter. Afterwards only @FC and @Classify go out with that same SQL. If the row found has a NULL Image, the pattern match against byte[] fails today and the decoder returns null; afterwards the as conversion yields null, the constructor stores an empty array, and the length test returns null. saveImage then returns "" in both cases.

The one thing that differs beyond the class is that the undated query no longer carries the unused @Date. The statement does not refer to it, so the result cannot depend on it. Someone tracing SQL on the server would notice the shorter parameter list, and nothing else. For dated lookups the value is date.Value, which boxes to the same DateTime as casting the nullable to object does now.

Reading all three columns up front means an image lookup also turns Title and Subhead into strings, and a title lookup also touches Image. The SELECT always names those three columns and the row is already loaded in the DataTable, so this costs no extra query and cannot hit a missing column. The bytes are only referenced at that point; decoding still happens in toImage alone, so a title lookup does not start failing on a corrupt picture.

The report bookmark code asks for marks with AuthClassify.CMA and AuthClassify.四类, passing a converted date and a factory code. Those calls go through public members whose signatures I leave alone, so they compile and behave as before. Inside the class, toImage and saveImage have to take a Mark in place of a DataRow. The copy into a Bitmap stays, because the stream is disposed before the image reaches its user. The overview comment should also mention the empty mark, since that is now the convention a reader needs first.

A test should pin the absent cases: no row, a NULL image and a zero-length image should all give a null image and an empty file path, and no row or NULL texts should give two empty strings. It should also check that a dated lookup still applies open-ended validity bounds, and that an undated one picks the row with the latest BeginDate whatever its validity. These need a database or a stand-in for QueryTable, so how easily they can be written still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Picks one qualification-mark row from T_SYS_Authentication by factory code and Classify name,
  * optionally only among rows whose validity period covers a report date, and turns it into an
- * image, a pair of texts or a PNG file path. Every public method goes through find. The image
- * results then go through toImage, and the file results also through saveImage, which writes into
- * the report temp folder.
+ * image, a pair of texts or a PNG file path. Every public method goes through find, which reads
+ * the row into a Mark and gives an empty Mark when no row matches. The image results then go
+ * through toImage, and the file results also through saveImage, which writes into the report
+ * temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -32,31 +34,54 @@
     /// </summary>
     public static class Helper
     {
-        private static DataRow find(string classify, DateTime? date, string fc)
+        /// <summary>一行资质标志的内容；没有匹配行时图片为空数组、文字为空串</summary>
+        private sealed class Mark
+        {
+            public readonly byte[] ImageBytes = new byte[0];
+            public readonly string Title = "";
+            public readonly string Subhead = "";
+
+            public Mark()
+            {
+            }
+
+            public Mark(DataRow row)
+            {
+                // A NULL or otherwise non-binary Image value is kept as an empty array, and a NULL
+                // text becomes an empty string.
+                ImageBytes = row["Image"] as byte[] ?? new byte[0];
+                Title = row["Title"].ToString();
+                Subhead = row["Subhead"].ToString();
+            }
+        }
+
+        private static Mark find(string classify, DateTime? date, string fc)
         {
             string sql = "SELECT TOP 1 Image, Title, Subhead FROM T_SYS_Authentication WHERE IsDel=0 AND FC=@FC AND Classify=@Classify";
-            // @Date is always passed, as DBNull when date is null, even though the SQL only uses
-            // it when the date filter is added.
-            var parameters = new[] { new SqlParameter("@FC", fc), new SqlParameter("@Classify", classify), new SqlParameter("@Date", (object)date ?? DBNull.Value) };
+            var parameters = new List<SqlParameter> { new SqlParameter("@FC", fc), new SqlParameter("@Classify", classify) };
             // A NULL BeginDate or EndDate counts as open, so a row with only BeginDate set matches
             // every report date on or after it.
             if (date != null)
+            {
                 sql += " AND (BeginDate IS NULL OR BeginDate<=@Date) AND (EndDate IS NULL OR EndDate>=@Date)";
+                parameters.Add(new SqlParameter("@Date", date.Value));
+            }
             // In SQL Server descending order NULLs sort last, so a row with a BeginDate wins over
             // an open-started one that also matches.
             sql += " ORDER BY BeginDate DESC";
-            DataTable dt = SQLObbeVik.QueryTable(sql, parameters);
-            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+            DataTable dt = SQLObbeVik.QueryTable(sql, parameters.ToArray());
+            // Never null: callers treat a missing row exactly like a row with nothing in it.
+            return dt.Rows.Count == 0 ? new Mark() : new Mark(dt.Rows[0]);
         }
 
-        private static Image toImage(DataRow row)
+        private static Image toImage(Mark mark)
         {
-            // A missing row, a non-binary Image value or an empty array gives null rather than an
-            // exception.
-            if (row == null || !(row["Image"] is byte[] bytes) || bytes.Length == 0) return null;
+            // A missing row, a non-binary Image value and an empty array all arrive as zero bytes
+            // and give null rather than an exception.
+            if (mark.ImageBytes.Length == 0) return null;
             // A Bitmap copy is returned because an Image from FromStream needs its stream kept
             // open; the copy stays usable after both usings dispose.
-            using (var ms = new MemoryStream(bytes))
+            using (var ms = new MemoryStream(mark.ImageBytes))
             using (var image = Image.FromStream(ms))
                 return new Bitmap(image);
         }
@@ -70,9 +95,8 @@
         /// <summary>报告日期有效的资质编号（Item1）与有效期文字（Item2）；没有时为两个空串</summary>
         public static Tuple<string, string> GetTitle(AuthClassify classify, DateTime reportDate, string fc)
         {
-            DataRow row = find(classify.ToString(), reportDate, fc);
-            if (row == null) return Tuple.Create("", "");
-            return Tuple.Create(row["Title"].ToString(), row["Subhead"].ToString());
+            Mark mark = find(classify.ToString(), reportDate, fc);
+            return Tuple.Create(mark.Title, mark.Subhead);
         }
 
         /// <summary>整章图片（书签名即类别）存为报告临时目录下的新 png 文件，返回其路径；没有时为空串</summary>
@@ -89,11 +113,11 @@
             return saveImage(find(tagName, reportDate, fc));
         }
 
-        private static string saveImage(DataRow row)
+        private static string saveImage(Mark mark)
         {
             // The using disposes the image after it is saved, so the caller only ever holds the
             // file path.
-            using (Image image = toImage(row))
+            using (Image image = toImage(mark))
             {
                 if (image == null) return "";
                 Directory.CreateDirectory(ApplicationData.ReportTempFolder);
